FindStreams spells out the same rules again for each flowsheet layout: when a concentrate split stream appears, which dose stream goes on the concentrate, and how the product-1 stream and its two doses are placed. Only the slot numbers differ, so a correction to one layout is easily missed in the others. A running stream counter is also kept throughout but never used. Please state each shared rule once, have every layout follow it, and drop the counter. The returned array must stay exactly the same for every flowsheet, because report output depends on slot positions.

FindStreams fills a 48-slot integer array in which a zero means the stream is absent. Each layout has its own slot positions, and that part is legitimate. What bothers me is that the decisions behind the slots are also written out per layout, although the decisions themselves do not change. A reader has to compare long nested blocks to find out that only the index differs.

Three rules repeat. The split rule looks up an ROData row by pass number and yields 46 for pass 1 or 47 for pass 2 when SplitFlow is positive. The concentrate dose rule reads the first DoseLocator row and yields 52 for a locator of 47 and 49 for a locator of 46. The product-1 rule places 55, then 56 and 57 when the DoseLocator rows keyed 1 and 2 hold 55.

The product-1 rule is the clearest case. It appears four times, at slots 14 to 16, 22 to 24, 20 to 22 and 27 to 29. In each copy the three slots are consecutive and in the same order, and each copy depends on Globals.streams.Count being greater than 1. One method that takes the first slot covers all four without any layout-specific argument.

On top of this sits j, commented as counting the number of streams. It is assigned constants everywhere and nothing reads it. Its values do not add up to a count either: the two-stage layout sets 17 and then 17 again when pass 2 has split flow, the three-pass layouts set 29 right after slot 27, and permeate recycle sets it to 30 even after ERI has set 32. Fixing the counter would mean giving it a use it does not have, so I drop it.

I considered a table of slot numbers per layout, with one generic loop filling the array. It would be compact, but the layouts also contain rules of their own, such as the EDI stream in the two-stage case and the bypass doses in the single-stage case. Those would end up as exceptions to the table. Keeping the layout branches and moving only the shared decisions into small private methods leaves the slot assignments readable in place and keeps the public signature unchanged.

FindSplitStream takes the pass number and returns the stream ID or zero. It also checks that ROData has any rows, because every present use sits behind that check. With an empty table it returns zero, which is what the untouched array slot holds today. When rows exist but the requested key is missing, the lookup still dereferences a null row, exactly as now. I do not want to hide that condition in a restructuring, since it would quietly change what a caller sees.

FindConcDoseStream returns zero when ROData is empty or when there is no product dose, and only then reads the locator. That order matters: today the concentrate dose rule does not touch DoseLocator in those cases, so an empty locator table is harmless to that rule there and must remain so. The two-pass, two-stage and three-pass layouts all use it, at slots 20, 18 and 25.

The single-stage layout looks like a fourth user but is not. Its slot 12 accepts only a locator of 46 and gives 49; a locator of 47 leaves it at zero. Routing it through the shared method would put 52 there in that case. A locator of 47 probably never occurs with a single stage, but I have not confirmed that, so this block keeps its own condition and a comment says why.

FillProduct1Streams writes into the array instead of returning a value, because it owns three neighbouring slots. It returns at once when Globals.streams.Count is 1 or less. The explicit zeros written before each check can go, since the array is freshly allocated and no layout writes those slots earlier. The row lookups for keys 1 and 2 still happen only when the matching dose flag is set, so a missing row raises no new exception.

Take a two-pass flowsheet with SplitFlow of 5 in ROData row 1 and 0 in row 2, product dose on, and 46 in the first DoseLocator row. The present code sets slot 18 to 46, leaves slot 19 at 0 and sets slot 20 to 49. Under the new lines FindSplitStream(1) gives 46, FindSplitStream(2) gives 0 and FindConcDoseStream gives 49, so the same three values land in the same slots. With ROData empty, all three slots are 0 both ways.

For product 1, take a three-pass flowsheet with two entries in Globals.streams, both dose flags on, and 55 in DoseLocator row 1 but 32 in row 2. Today slot 27 gets 55, slot 28 gets 56 and slot 29 stays 0. FillProduct1Streams(streams, 27) writes 55 and 56 and skips the third for the same reason. With a single entry in Globals.streams, all three slots remain 0 before and after.

The two-stage branch needs some care because the EDI check is nested inside the same ROData row check as the split and dose rules. Once those two rules move out, the EDI check has to carry the row condition itself; otherwise an empty ROData table with EDI on would start reading EDILocator. I keep that condition explicitly, and slot 19 still gets 53 only for an EDI locator of 47.

The single-stage bypass block has an oddity: slot 17 receives 58 before the locator is checked, and the check then assigns 58 again. It looks like a mistake, but changing it would alter the array, which is outside this work. I remove only the counter assignments around it. The ERI blocks keep their slots, 19, 25, 23 and 31, and permeate recycle still writes slot 30.

The Excel and PDF reports both take this array from FindStreams, and since slot positions differ per layout, a shifted value would probably show up as a wrong or missing stream there. A test should therefore pin the whole 48-entry array for each layout, not just a few entries. The useful cases are an empty ROData table, split flow on pass 1 only and on pass 2 only, concentrate locators of 46 and 47 including 47 on a single stage, and product-1 doses with matching and non-matching rows. Each expected array should be the same before and after the restructuring.

@@ -220,7 +220,6 @@
             // and three pass. With none set, only slots 0–5 are filled, plus slot 30 when permeate
             // recycle is on.
             int[] streams = new int[48];
-            int j = 0;//counting no of streams
 
             streams[0] = 0;
 
@@ -231,7 +230,6 @@
             streams[3] = FlowsheetData.isFeedStripper ? 4 : 0;
             streams[4] = FlowsheetData.isFeedAfterDose ? 5 : 0;
             streams[5] = 6;
-            j = 5;
 
             if (FlowsheetData.isSingleStage)
             {
@@ -249,14 +247,11 @@
                 }
                 streams[9] = 33;
                 streams[10] = 8;
-                streams[11] = 0;
-                // Concentrate split stream 46 appears only when the ROData row keyed 1 has a
-                // positive SplitFlow. With no ROData rows, slots 11–13 stay 0 from the array's
-                // zero fill.
+                streams[11] = FindSplitStream(1);
+                // Only a locator of 46 counts for the single-stage concentrate dose, so this does
+                // not use FindConcDoseStream, which also accepts 47.
                 if (WinflowsData.ROData.Rows.Count > 0) // Conc
                 {
-                    if (GetValue(WinflowsData.ROData.Rows.Find(1)["SplitFlow"]) > 0)
-                        streams[11] = 46;
                     streams[12] = 0;// dose locator for Conc Stream
                     if (FlowsheetData.isProductDose)
                     {
@@ -266,29 +261,8 @@
                     streams[13] = 0;// Split flow
                 }
 
-                streams[14] = 0;
-                // When Globals.streams.Count is more than 1, product-1 stream 55 is added. Its
-                // dose streams 56 and 57 are added only when the DoseLocator rows keyed 1 and 2
-                // hold 55.
-                if (Globals.streams.Count > 1) //  Prod1
-                {
-                    streams[14] = 55;
-                    if (FlowsheetData.isProduct1Dose)
-                    {
-                        streams[15] = 0;//dose at in Prod1
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(1)[0]) == 55)
-                            streams[15] = 56;
-                        j = 16;
-                    }
-
-                    if (FlowsheetData.isProductDose)
-                    {
-                        streams[16] = 0;// dose at product
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(2)[0]) == 55)
-                            streams[16] = 57;
-                        j = 17;
-                    }
-                }
+                // Product-1 streams use slots 14–16 here.
+                FillProduct1Streams(streams, 14);
 
                 streams[17] = 0;
                 if (FlowsheetData.isFeedByPass) // Bypass
@@ -301,7 +275,6 @@
                         streams[17] = 58; //first dose at bypass 
                         if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(1)[0]) == 58)
                             streams[17] = 58;
-                        j = 18;
                     }
 
                     if (FlowsheetData.isProductDose)
@@ -309,7 +282,6 @@
                         streams[18] = 0; //second dose at product
                         if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(2)[0]) == 58)
                             streams[18] = 59;
-                        j = 19;
                     }
                 }
 
@@ -319,7 +291,6 @@
                     streams[19] = 0;
                     streams[19] = 38;
                 }
-                j = 20;
             }
             else if (FlowsheetData.isTwoPass)
             {
@@ -344,70 +315,20 @@
 
                 streams[16] = 33;
                 streams[17] = 34;
-                j = 17;
-
-                streams[18] = 0;
-                // Split streams 46 (pass 1) and 47 (pass 2) depend on the ROData rows keyed 1 and
-                // 2. A product-dose locator of 47 then puts 52 in slot 20, and a locator of 46
-                // puts 49 there.
-                if (WinflowsData.ROData.Rows.Count > 0)//conc
-                {
-                    if (GetValue(WinflowsData.ROData.Rows.Find(1)["SplitFlow"]) > 0)
-                    {
-                        streams[18] = 46;
-                        j = 19;// remaining
-                    }
-                }
-
-                if (WinflowsData.ROData.Rows.Count > 0)
-                {
-                    if (GetValue(WinflowsData.ROData.Rows.Find(2)["SplitFlow"]) > 0)
-                    {
-                        streams[19] = 47;
-                        j = 20;
-                    }
-
-                    streams[20] = 0;
-                    if (FlowsheetData.isProductDose)
-                    {
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows[0][0]) == 47)
-                            streams[20] = 52;
-                        else if (Convert.ToInt32(WinflowsData.DoseLocator.Rows[0][0]) == 46)
-                            streams[20] = 49;
-                        j = 21;
-                    }
-
-                    streams[21] = 0;
-                }
-
-                streams[22] = 0;
-                // Product-1 streams follow the single-stage rules but use slots 22–24.
-                if (Globals.streams.Count > 1)
-                {
-                    streams[22] = 55;
-                    j = 23;
-                    if (FlowsheetData.isProduct1Dose)
-                    {
-                        streams[23] = 0;
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(1)[0]) == 55)
-                            streams[23] = 56;
-                        j = 24;
-                    }
-                    if (FlowsheetData.isProductDose)
-                    {
-                        streams[24] = 0;
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(2)[0]) == 55)
-                            streams[24] = 57;
-                        j = 25;
-                    }
-                }
+
+                streams[18] = FindSplitStream(1);
+                streams[19] = FindSplitStream(2);
+                streams[20] = FindConcDoseStream();
+                streams[21] = 0;
+
+                // Product-1 streams use slots 22–24 here.
+                FillProduct1Streams(streams, 22);
 
                 // ERI stream 38 goes in slot 25 in the two-pass layout.
                 if (FlowsheetData.isERI)//ERI
                 {
                     streams[25] = 0;
                     streams[25] = 38;
-                    j = 26;
                 }
             }
             else if (FlowsheetData.isTwoStage)
@@ -415,14 +336,7 @@
                 // In the two-stage layout, slot 7 takes split stream 46 from ROData row 1, and the
                 // inter-stage streams 15–19 sit in slots 8–12.
                 streams[6] = 14;
-                streams[7] = 0;
-                if (WinflowsData.ROData.Rows.Count > 0)
-                {
-                    if (GetValue(WinflowsData.ROData.Rows.Find(1)["SplitFlow"]) > 0)
-                    {
-                        streams[7] = 46;
-                    }
-                }
+                streams[7] = FindSplitStream(1);
                 streams[8] = 15;
                 streams[9] = 16;
                 streams[10] = FlowsheetData.isInterStripper ? 17 : 0;
@@ -438,62 +352,25 @@
                 }
                 streams[15] = 33;
                 streams[16] = 34;
-                j = 17;
-                if (WinflowsData.ROData.Rows.Count > 0)
-                {
-                    if (GetValue(WinflowsData.ROData.Rows.Find(2)["SplitFlow"]) > 0)
-                    {
-                        streams[17] = 47;
-                        j = 17;// remaining
-                    }
-
-                    streams[18] = 0;
-                    if (FlowsheetData.isProductDose)
-                    {
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows[0][0]) == 47)
-                            streams[18] = 52;
-                        else if (Convert.ToInt32(WinflowsData.DoseLocator.Rows[0][0]) == 46)
-                            streams[18] = 49;
-                        j = 19;
-                    }
-
-                    streams[19] = 0;
-                    // EDI stream 53 goes in slot 19 only when the first EDILocator row holds 47.
-                    if (FlowsheetData.isEDI)
-                    {
-                        if (Convert.ToInt32(WinflowsData.EDILocator.Rows[0][0]) == 47)
-                            streams[19] = 53;
-                        j = 20;
-                    }
-                }
-
-                streams[20] = 0;
+                streams[17] = FindSplitStream(2);
+                streams[18] = FindConcDoseStream();
+
+                streams[19] = 0;
+                // EDI stream 53 goes in slot 19 only when there are ROData rows and the first
+                // EDILocator row holds 47.
+                if (WinflowsData.ROData.Rows.Count > 0 && FlowsheetData.isEDI)
+                {
+                    if (Convert.ToInt32(WinflowsData.EDILocator.Rows[0][0]) == 47)
+                        streams[19] = 53;
+                }
+
                 // Product-1 streams use slots 20–22 here, and ERI uses slot 23 below.
-                if (Globals.streams.Count > 1)
-                {
-                    streams[20] = 55;
-                    j = 21;
-                    if (FlowsheetData.isProduct1Dose)
-                    {
-                        streams[21] = 0;
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(1)[0]) == 55)
-                            streams[21] = 56;
-                        j = 22;
-                    }
-                    if (FlowsheetData.isProductDose)
-                    {
-                        streams[22] = 0;
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(2)[0]) == 55)
-                            streams[22] = 57;
-                        j = 23;
-                    }
-                }
+                FillProduct1Streams(streams, 20);
 
                 if (FlowsheetData.isERI)
                 {
                     streams[23] = 0;
                     streams[23] = 38;
-                    j = 24;
                 }
             }
             else if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
@@ -501,13 +378,7 @@
                 // The three-pass layouts use slots 6 to 31. Slot 7 stays 0 unless pass 1 has split
                 // flow.
                 streams[6] = 9;
-                if (WinflowsData.ROData.Rows.Count > 0)
-                {
-                    if (GetValue(WinflowsData.ROData.Rows.Find(1)["SplitFlow"]) > 0)
-                    {
-                        streams[7] = 46;
-                    }
-                }
+                streams[7] = FindSplitStream(1);
 
                 streams[8] = 8;
                 streams[9] = FlowsheetData.isInterStripper ? 11 : 0;
@@ -535,58 +406,19 @@
 
                 streams[22] = 33;
                 streams[23] = 34;
-                j = 24;
-
-                if (WinflowsData.ROData.Rows.Count > 0)
-                {
-                    // Pass-2 split stream 47 goes in slot 24. The product-dose locator chooses
-                    // between 52 and 49 for slot 25, as in the other multi-pass layouts.
-                    if (GetValue(WinflowsData.ROData.Rows.Find(2)["SplitFlow"]) > 0)
-                    {
-                        streams[24] = 47;
-                        j = 25;
-                    }
-                    streams[25] = 0;
-                    if (FlowsheetData.isProductDose)
-                    {
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows[0][0]) == 47)
-                            streams[25] = 52;
-                        else if (Convert.ToInt32(WinflowsData.DoseLocator.Rows[0][0]) == 46)
-                            streams[25] = 49;
-                        j = 26;
-                    }
-                    
-                    streams[26] = 0;
-                }
-
-                streams[27] = 0;
+
+                streams[24] = FindSplitStream(2);
+                streams[25] = FindConcDoseStream();
+                streams[26] = 0;
+
                 // Product-1 streams 55–57 use slots 27–29 in the three-pass layouts.
-                if (Globals.streams.Count > 1)
-                {
-                    streams[27] = 55;
-                    j = 29;
-                    if (FlowsheetData.isProduct1Dose)
-                    {
-                        streams[28] = 0;
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(1)[0]) == 55)
-                            streams[28] = 56;
-                        j = 29;
-                    }
-                    if (FlowsheetData.isProductDose)
-                    {
-                        streams[29] = 0;
-                        if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(2)[0]) == 55)
-                            streams[29] = 57;
-                        j = 30;
-                    }
-                }
+                FillProduct1Streams(streams, 27);
                 // ERI uses slot 31 here, which leaves slot 30 free for the permeate recycle
                 // stream.
                 if (FlowsheetData.isERI) //ERI
                 {
                     streams[31] = 0;
                     streams[31] = 38;
-                    j = 32;
                 }
             }
             
@@ -594,7 +426,6 @@
             if (FlowsheetData.isPermeateRecycle)
             {
                 streams[30] = 54;
-                j = 30;
             }
             
 
@@ -603,6 +434,48 @@
             // writes above slot 31, so slots 32–47 are always 0.
             return streams;
 
+        }
+
+        // Concentrate split stream of a pass: 46 for pass 1 and 47 for pass 2. It is 0 when there
+        // are no ROData rows or the row keyed by the pass has no positive SplitFlow.
+        private static int FindSplitStream(int pass)
+        {
+            if (WinflowsData.ROData.Rows.Count == 0)
+                return 0;
+
+            if (GetValue(WinflowsData.ROData.Rows.Find(pass)["SplitFlow"]) > 0)
+                return pass == 1 ? 46 : 47;
+
+            return 0;
+        }
+
+        // Concentrate dose stream of the layouts with more than one pass or stage. The first
+        // DoseLocator row is read only when there are ROData rows and a product dose.
+        private static int FindConcDoseStream()
+        {
+            if (WinflowsData.ROData.Rows.Count == 0 || !FlowsheetData.isProductDose)
+                return 0;
+
+            int locator = Convert.ToInt32(WinflowsData.DoseLocator.Rows[0][0]);
+            if (locator == 47)
+                return 52;
+
+            return locator == 46 ? 49 : 0;
+        }
+
+        // Product-1 stream 55 and its dose streams 56 and 57 take three slots in a row from the
+        // given one. The doses are added only when the DoseLocator rows keyed 1 and 2 hold 55.
+        // Slots that do not apply keep the 0 of the new array.
+        private static void FillProduct1Streams(int[] streams, int slot)
+        {
+            if (Globals.streams.Count <= 1)
+                return;
+
+            streams[slot] = 55;
+            if (FlowsheetData.isProduct1Dose && Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(1)[0]) == 55)
+                streams[slot + 1] = 56;
+            if (FlowsheetData.isProductDose && Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(2)[0]) == 55)
+                streams[slot + 2] = 57;
         }
 
         //Winflows v1.8.2.17
